The code that picks a car's next waypoint and decides whether it is free is harder to follow than the rule it implements. Direction is passed as a negated boolean through one helper into another, the route variable is filled with an empty list that is never used, the occupancy check relies on a double negative, and the waypoint lookups spell out loops and temporaries by hand. Simplify this so each rule reads directly, because these decisions determine which car moves. Which waypoint a car gets, and when it is refused, must stay exactly the same.

The question "where does this car go next" is currently answered in two steps that add little to each other. MoveParkingCar copies car.sourceWaypoint into a local, then hands GetNextWaypointToParkingSpot three separate values: the spot, the source waypoint and !car.isMovingAway. That method picks a route and forwards it to GetNextWaypoint, which finds the current entry and resolves the one after it. All three arguments come from the same car, so the car itself is the natural parameter.

The negation is the awkward part. The car says isMovingAway, the call inverts it, the parameter is called toParkingSpot, and the branch tests it again. The name GetNextWaypointToParkingSpot is also misleading, since the same method handles cars going to the away waypoint. If the method reads car.isMovingAway directly, the leaving case selects GetRouteFromParkingSpotToAwayWaypoint and the other case selects GetRouteFromInitToParkingSpot, with no inversion to keep in mind.

Inside that method the route starts as a new empty list, and both branches overwrite it. The allocation does nothing, and it hints at a fallback that doesn't exist. A conditional expression makes it plain that the route always comes from RoutesTracer. Both results are already assigned to a List<string>, so a conditional between them should type-check without a cast.

With the car as the parameter, I can fold the two methods into a single GetNextWaypoint. The list-based one appears to serve only this forwarding call, and keeping both would leave a reader hopping between them for one short calculation. The search for the current id is a plain equality predicate passed to FindIndex, which is what IndexOf does for strings. Both use ordinal equality and both return -1 when nothing matches, so the arithmetic that follows is untouched.

Take the route [a, b, c] with the car at b. Today FindIndex gives 1, the next index is 2, and the entry resolved is c; with IndexOf the index is again 1 and the entry is again c. If the car's waypoint id is not in the route, both give -1, the next index is 0, and the car is sent to a. That second case looks like a trick but is documented behaviour, so the comment explaining it has to move along with the code and mention IndexOf instead of FindIndex.

A car whose current waypoint is the last entry of its route is the other boundary. Today route[nextWaypointIndex] runs past the end and throws, and the combined method indexes the same position and throws the same way. I don't want to slip a guard into a refactor: a silent null there would only move the failure to a less obvious place.

The occupancy loop is the second knot. It skips the car itself, computes otherIsNotWaiting as "state is Moving", then uses the negation of that flag to decide whether the other car is near the target. The rule is simpler than it looks: another car blocks a waypoint if it stands there and is not Moving, or if the waypoint is its target. I want that rule in a small predicate, HoldsOrTargets, and the loop expressed as "no other car satisfies it" using Any. Any stops at the first blocker, as the early return does now.

Two cases show the equivalence. Suppose the wanted waypoint is b, and another car has b as its source, a different target, and any state other than Moving. Today otherIsNotWaiting is false, otherCurrentlyNearTarget is true, and the method returns false; the predicate's standing condition is true, so Any is true and the result is again false. If that same car is Moving from b to c, the old flag is true, neither condition holds, and the loop goes on; in the predicate the state test fails and c is not b, so that car does not block either.

I considered inlining the whole condition into the lambda instead of naming it. That would save a method, but it would bury the one subtle point, that a Moving car no longer occupies its source waypoint. The named predicate gives that comment an obvious home, and the self-exclusion by id stays at the call, where the phrase "other car" belongs.

The lookups are the last piece. GetWaypointInList is a hand-written first-match loop that returns null at the end, which is precisely what List.Find does for a reference type. The inactive filter stays in the predicate, so an inactive waypoint with a matching id is still passed over in favour of a later active one. In GetWaypointByID the reassigned temporary becomes a ?? between the two list lookups, keeping ordinary waypoints ahead of parking spots.

The ?? operator deserves some care in Unity, because it ignores the engine's overloaded null comparison and would treat a destroyed object as present. It is safe here since the first lookup only returns an object whose gameObject was just found active, or a genuine null. I'd rather state that in a comment than have the next reader wonder. Concatenating the two lists was the alternative, but it would touch parkingSpots even when the first list already has the answer, so I prefer the version that consults the second list only on a miss.

Nothing outside these helpers should need to change. Parking calls MoveParkingCar(parkingCar, false), and neither that method's name nor its parameters are involved. Tests worth having would pin the next waypoint for a car in the middle of its route and for one whose id is absent from it, in both directions. They would also cover a stationary blocker, a Moving car that has left the waypoint, a car that targets it, and a lookup where an inactive waypoint shares its id with an active one.

@@ -30,8 +30,7 @@
         // a car that has just started is now Moving.
         if (!car.IsReadyToMove()) return;
 
-        Waypoint sourceWaypoint = car.sourceWaypoint;
-        Waypoint nextWaypoint = GetNextWaypointToParkingSpot(car.parkingSpot, sourceWaypoint, !car.isMovingAway);
+        Waypoint nextWaypoint = GetNextWaypoint(car);
 
         if (!CarCanMoveToWaypoint(car, nextWaypoint)) return;
 
@@ -103,37 +102,28 @@
             return false;
         }
 
-        foreach (ParkingCar otherCar in Parking.Instance.parkingCars)
-        {
-            if (otherCar.id == car.id) continue;
-
-            // This flag is true for a Moving car, so a car that has already left the waypoint does
-            // not block it. A car that stands there in any other state does block it.
-            bool otherIsNotWaiting = otherCar.state == ParkingCarState.Moving;
-            bool otherCurrentlyNearTarget = targetWaypoint == otherCar.sourceWaypoint && !otherIsNotWaiting;
-            bool targetIsInAnotherCarDestination = otherCar.targetWaypoint == targetWaypoint;
-            if (otherCurrentlyNearTarget || targetIsInAnotherCarDestination)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !Parking.Instance.parkingCars.Any(otherCar => otherCar.id != car.id && HoldsOrTargets(otherCar, targetWaypoint));
     }
 
-    Waypoint GetNextWaypointToParkingSpot(Waypoint parkingSpot, Waypoint sourceWaypoint, bool toParkingSpot)
+    bool HoldsOrTargets(ParkingCar car, Waypoint waypoint)
     {
-        List<string> route = new List<string>();
-        if (toParkingSpot)
-        {
-            route = RoutesTracer.Instance.GetRouteFromInitToParkingSpot(parkingSpot);
-        }
-        else
-        {
-            route = RoutesTracer.Instance.GetRouteFromParkingSpotToAwayWaypoint(parkingSpot);
-        }
+        // A Moving car has already left its source waypoint, so it does not block it. A car that
+        // stands there in any other state does block it.
+        bool isStandingAtWaypoint = car.state != ParkingCarState.Moving && car.sourceWaypoint == waypoint;
+        bool isHeadingToWaypoint = car.targetWaypoint == waypoint;
+        return isStandingAtWaypoint || isHeadingToWaypoint;
+    }
 
-        return GetNextWaypoint(route, sourceWaypoint);
+    Waypoint GetNextWaypoint(ParkingCar car)
+    {
+        List<string> route = car.isMovingAway
+            ? RoutesTracer.Instance.GetRouteFromParkingSpotToAwayWaypoint(car.parkingSpot)
+            : RoutesTracer.Instance.GetRouteFromInitToParkingSpot(car.parkingSpot);
+
+        // For route [a, b, c] with the car at b this returns c. If the current id is not in the
+        // route, IndexOf gives -1, so the first entry is taken.
+        int currentWaypointIndex = route.IndexOf(car.sourceWaypoint.id);
+        return GetWaypointByID(route[currentWaypointIndex + 1]);
     }
 
     internal Waypoint GetParkingSpotByNumber(int parkingSpotNumber)
@@ -148,17 +138,6 @@
         return GetWaypointInList(parkingSpots, id);
     }
 
-    Waypoint GetNextWaypoint(List<string> route, Waypoint currentWaypoint)
-    {
-        // For route [a, b, c] with the car at b this returns c. If the current id is not in the
-        // route, FindIndex gives -1, so the first entry is taken.
-        int currentWaypointIndex = route.FindIndex(id => id == currentWaypoint.id);
-        int nextWaypointIndex = currentWaypointIndex + 1;
-        string nextWaypointID = route[nextWaypointIndex];
-
-        return GetWaypointByID(nextWaypointID);
-    }
-
     Waypoint GetWaypointByID(string nextWaypointID)
     {
         // "away" is resolved first, then ordinary waypoints, then parking spots. Null is returned
@@ -168,27 +147,14 @@
             return awayWaypoint;
         }
 
-        Waypoint waypoint = GetWaypointInList(waypoints, nextWaypointID);
-        if(waypoint != null)
-        {
-            return waypoint;
-        }
-
-        waypoint = GetWaypointInList(parkingSpots, nextWaypointID);
-        return waypoint;
+        // GetWaypointInList returns an active waypoint or a real null, never a destroyed object,
+        // so ?? is safe here.
+        return GetWaypointInList(waypoints, nextWaypointID) ?? GetWaypointInList(parkingSpots, nextWaypointID);
     }
 
     Waypoint GetWaypointInList(List<Waypoint> waypoints, string waypointId)
     {
-        foreach (Waypoint wp in waypoints)
-        {
-            // Inactive waypoints are skipped, and the first active match wins.
-            if (wp.gameObject.activeInHierarchy && wp.id == waypointId)
-            {
-                return wp;
-            }
-        }
-
-        return null;
+        // Inactive waypoints are skipped, and the first active match wins. Null if none matches.
+        return waypoints.Find(wp => wp.gameObject.activeInHierarchy && wp.id == waypointId);
     }
 }
